The ending and city tests leave gaps. Each ending appears with only one of its two images (boy or girl). The priority order is only tested in one shape. The middle line of the intro text is never checked, and neither is the moment the OK button appears. The texts canvas is never confirmed to show up.

In the city, only two named objects are followed. Any other pedestrian or car that stands still goes unnoticed. A missing object or route gives a confusing failure.

Cover both images of every ending and more threshold edges. Check the full text sequence. Make sure every routed object in the city actually moves.

The ending theory sets the four `Datos` fields and `bChico`, loads `escenaFinal`, and checks several things. It checks which of the ten ending images is active, the timing of `BarritasSumar`, and which `Panel…` object is visible. It then reads the intro text through the controller's `NextClickado`, and finally covers the suggestion flow. Its five rows give each ending exactly one gender: Emocional boy, Familia girl, Amistad boy, Dinero girl, Normal boy. A wrong wiring of `ImageMalFamiliaChico` or `ImageBienChica` therefore passes today. The image name is built from `final` and `chico`, so the other half of the table costs only more rows.

I will add five rows, one per ending with the opposite gender. Each row also probes a different edge:
- Emocional at 0.49 with everything else exactly at the border, which shows a single bar just under 0.5 fails on its own.
- Familia at 0.49 with emocional at 0.5, so only the family bar decides.
- Amistad at 0.2 together with cash 0, which shows the friends bar is checked before cash.
- Every bar at 1 with cash 0, which gives Dinero.
- Every bar at 1 with cash 10000, which gives Normal with the girl image.

Under the present rows, the Amistad-beats-Dinero order is only touched by the third case (amigos 0.49, cash 100). The new row repeats that order with the girl image and extreme values. The doc comment will get a sentence explaining the second group.

The text sequence is the second gap. The test clicks `NextClickado` twice, waits 3 s, and asserts line 3. After that it asserts `botonOk` is active. Line 2 is never read, so a controller that skips a line, or jumps straight to the last one, would pass.

Nothing says the OK button is hidden before the end either. If the button were shown from the start, `Assert.True(Activo("botonOk"))` would still hold. I will split the two clicks into click, wait 3, check `clave + "2"`, then click, wait 3, check `clave + "3"`. I will also assert `botonOk` is inactive on lines 1 and 2. For the Familia row, that means reading `*perderFamilia1`, then `*perderFamilia2`, then `*perderFamilia3`, with the button turning on only at the third. Today the same row only ever compares against `*perderFamilia1` and `*perderFamilia3`.

The wait per click stays at 3 s, the same as the wait after the last extra click. I am assuming that is enough for one line to be shown. It probably is, since the existing block already waits 3 s after two clicks in a row.

There is a related hole in the canvas check. At 4 s the test asserts `CanvasTextos` is inactive. After the final button it asserts `CanvasTextos` is inactive again. Nowhere does it assert the canvas was ever active. I will add `Assert.True(Activo("CanvasTextos"))` right after `wait 7`, where the panel and intro text are already expected. The later `False` then actually shows a change rather than a canvas that never appeared.

In the city loop test, `g` comes from `GameObject.Find(nombre)` and is used without a check. A renamed object would surface as a null reference inside the 3000-step loop. An empty `puntos` list is worse. With `n = 0`, the check `visitas.Count >= 2 * n` passes trivially, and then `visitas[0]` on the empty list throws `ArgumentOutOfRangeException`. With `n = 1` the route check is meaningless, because every visit is 0 and the de-duplication keeps exactly one entry. That makes `visitas.Count >= 2` fail with no hint of why.

I will assert `g` is not null and that there are at least two points, with a message naming the object. These checks only tighten the test. For `peaton1` and `coche2`, which pass today, they hold whenever the existing assertions already held.

The larger gap is coverage of the scenery itself. Only `peaton1` and `coche2` are ever followed. I could add more `InlineData` rows, but I do not know which other names exist. Each also needs its own radius, and the loop runs 60 s of play per row, which is slow to repeat.

Instead I will write a new `Fact` that finds every routed object from the route points it owns. Point names follow the `"punto_" + nombre + "_"` prefix used in the loop test. So the object name is the text between `"punto_"` and the last underscore, and taking the distinct values gives the set. For `punto_peaton1_0` the last underscore is at index 13, so the substring from index 6 with length 7 gives `peaton1`.

A name with no second underscore, such as `punto_x`, would give a negative length. The filter therefore keeps only names whose last underscore lies beyond the prefix. The test asserts that `peaton1` and `coche2` are in the discovered set. That way a change in the naming scheme fails loudly instead of silently finding nothing.

The new test records each object's start position, waits 2 s, and asserts it has moved more than 0.1. It then records again, waits another 2 s, and asserts movement once more. The second check catches an object that lurches once and then sticks, for example one that reaches its first point and never picks the next. The 0.1 threshold is below the smaller radius, 0.2 for `coche2`, so a slow car still counts as moving.

It is possible that a pedestrian pauses at a point. If that pause covers a whole 2 s window, this test would flag it. The routes probably move continuously, given how the loop test expects steady arrival at every point within 60 s. The failure message carries the object name, so a deliberate pause would be easy to tell apart.

Nothing outside the test class changes. The new code uses only `EngineHost.Escena()`, `GameObject.Find`, `Vector3.Distance`, LINQ and `Dictionary`, all already reachable from the file's imports. No existing assertion is dropped or loosened.

@@ -16,7 +16,9 @@
 	/// Each case is checked in order: Emocional, then Familia, then Amistad, then Dinero. The first
 	/// bar below 0.5, or cash below 500, picks the ending. In the first case both emocional 0.4 and
 	/// familia 0.3 fail, yet Emocional wins. A bar of exactly 0.5 and cash of exactly 500 pass,
-	/// which leads to the winning ending.
+	/// which leads to the winning ending. The second group repeats every ending with the other
+	/// image and probes other borders: a single bar at 0.49, a failing friends bar beating cash at 0,
+	/// cash at 0 with every bar full, and every bar full with plenty of cash.
 	/// </summary>
 	[Theory]
 	[InlineData(0.4f, 0.3f, 0.5f, 500f, true, "Emocional", "ControlFinalaEmocional", "*perder")]
@@ -24,6 +26,11 @@
 	[InlineData(0.6f, 0.5f, 0.49f, 100f, true, "Amistad", "ControlFinalAmistad", "*perderAmistad")]
 	[InlineData(0.5f, 0.5f, 0.5f, 499f, false, "Dinero", "ControlFinalDinero", "*perderDinero")]
 	[InlineData(0.5f, 0.5f, 0.5f, 500f, true, "Normal", "ControlFinalGanar", "*ganar")]
+	[InlineData(0.49f, 0.5f, 0.5f, 500f, false, "Emocional", "ControlFinalaEmocional", "*perder")]
+	[InlineData(0.5f, 0.49f, 0.5f, 500f, true, "Familia", "ControlFinalFamilia", "*perderFamilia")]
+	[InlineData(0.5f, 0.5f, 0.2f, 0f, false, "Amistad", "ControlFinalAmistad", "*perderAmistad")]
+	[InlineData(1f, 1f, 1f, 0f, true, "Dinero", "ControlFinalDinero", "*perderDinero")]
+	[InlineData(1f, 1f, 1f, 10000f, false, "Normal", "ControlFinalGanar", "*ganar")]
 	public void ElPrimerFalloEligeElFinalSusFrasesYLaSugerenciaSeGuarda(float emocional, float familia, float amigos, float cash, bool chico, string final, string script, string clave)
 	{
 		Datos.fEmocional = emocional;
@@ -43,6 +50,8 @@
 		Assert.False(Activo("CanvasTextos"));
 
 		Ejecutar("wait 7");
+		// By now the texts canvas is showing the intro, so hiding it later is a real change.
+		Assert.True(Activo("CanvasTextos"));
 		// The panel name repeats the ending's last letter, so "Familia" gives "PanelFamiliaa" and
 		// "Normal" gives "PanelNormall".
 		string panel = "Panel" + final + final[final.Length - 1];
@@ -51,7 +60,12 @@
 		// must be the expected one.
 		Assert.Equal(new[] { panel }, EngineHost.Escena().Where(g => g.name.StartsWith("Panel") && g.activeInHierarchy).Select(g => g.name));
 		Assert.Equal(Clave(clave + "1"), Texto("TextoIntro" + final));
-		Ejecutar("click " + script + ".NextClickado", "click " + script + ".NextClickado", "wait 3");
+		// Each click shows the next line in turn, and the OK button stays hidden until the last one.
+		Assert.False(Activo("botonOk"));
+		Ejecutar("click " + script + ".NextClickado", "wait 3");
+		Assert.Equal(Clave(clave + "2"), Texto("TextoIntro" + final));
+		Assert.False(Activo("botonOk"));
+		Ejecutar("click " + script + ".NextClickado", "wait 3");
 		Assert.Equal(Clave(clave + "3"), Texto("TextoIntro" + final));
 		Assert.True(Activo("botonOk"));
 		// A click past the last line changes nothing.
@@ -80,7 +94,11 @@
 	{
 		Ejecutar("load escenaCiudad");
 		GameObject g = GameObject.Find(nombre);
+		Assert.NotNull(g);
 		List<GameObject> puntos = EngineHost.Escena().Where(p => p.name.StartsWith("punto_" + nombre + "_")).ToList();
+		// With fewer than two points there is no route to go round, and with none i % n below
+		// would divide by zero.
+		Assert.True(puntos.Count >= 2, nombre + " has fewer than two route points");
 		List<int> visitas = new List<int>();
 		// The loop runs 3000 steps of 0.02 s, which is 60 s of play.
 		for (int f = 0; f < 3000; f++)
@@ -100,4 +118,32 @@
 		// on, which proves the route wraps from the last point to the first.
 		Assert.Equal(Enumerable.Range(visitas[0], visitas.Count).Select(i => i % n), visitas);
 	}
+
+	/// <summary>
+	/// Every object that owns route points, named "punto_" + object + "_" + number, must keep
+	/// moving through the city; none may stand still at its start or stop after its first step.
+	/// </summary>
+	[Fact]
+	public void TodoObjetoConRutaSeMueveEnLaCiudad()
+	{
+		Ejecutar("load escenaCiudad");
+		// "punto_peaton1_0" gives "peaton1": the text between the prefix and the last underscore.
+		List<string> nombres = EngineHost.Escena()
+			.Where(p => p.name.StartsWith("punto_") && p.name.LastIndexOf('_') > "punto_".Length)
+			.Select(p => p.name.Substring("punto_".Length, p.name.LastIndexOf('_') - "punto_".Length))
+			.Distinct()
+			.ToList();
+		Assert.Contains("peaton1", nombres);
+		Assert.Contains("coche2", nombres);
+		foreach (string nombre in nombres)
+			Assert.NotNull(GameObject.Find(nombre));
+		// Two windows of 2 s each: the second catches an object that moves once and then sticks.
+		for (int ventana = 0; ventana < 2; ventana++)
+		{
+			Dictionary<string, Vector3> inicio = nombres.ToDictionary(n => n, n => GameObject.Find(n).transform.position);
+			Ejecutar("wait 2");
+			foreach (string nombre in nombres)
+				Assert.True(Vector3.Distance(inicio[nombre], GameObject.Find(nombre).transform.position) > 0.1f, nombre + " did not move");
+		}
+	}
 }
